The message box helper for form tests answers every box with one and the same button. If a form asks for confirmation and then reports something with only an OK button, the second box has no "Yes", so it is closed quietly and the test cannot tell. Let a test say which button to press for a box according to what the box says. Afterwards it should be able to see which boxes had no usable answer, with the buttons they offered, and which expected boxes never came. Existing one-button calls must click, close and record text as now; boxes they close should also appear among the unanswered.

AnswerMessageBoxes takes one button text and applies it to every message box that opens while its timer runs. On each tick it appends the box's text to Said, looks for a button whose caption, with the "&" markers taken out, equals the given text, and clicks it. When there is no such button it calls box.Close() and carries on. That fits a form that asks one question, and it is too blunt for a form that shows two different boxes in one run.

The cause is that the button is fixed before any box is seen. The text of the box is read, but only to go into Said; it plays no part in choosing the answer. The close branch then hides the mismatch: Said has the same kind of entry for a box that was clicked as for one that was closed because nothing matched.

Take a form that shows "Delete this category?" with Yes and No, and then "The category is deleted." with OK alone. Under the present code with "Yes", the first box is clicked, and the second has no Yes, so it is closed. Said ends as the two texts, each followed by a line break. Had both boxes been clicked properly, Said would hold exactly the same string, so an assertion on Said cannot separate the two outcomes.

I want the test to give pairs of a piece of text and a button. For the same form it passes one pair of "Delete this" and "Yes" and another of "is deleted" and "OK". The first box contains "Delete this", so Yes is clicked; the second contains "is deleted", so OK is clicked. Said is the same string as before, while the new list of unexpected boxes stays empty and so does the list of answers that were never needed.

The other obvious design is a plain sequence of buttons, first Yes and then OK. I decide against it because the helper polls. Tick fires every 100 ms and looks at all open forms, so if a box is still in Application.OpenForms on the next tick, it is met again. A sequence would then spend its second answer on the first box and everything after it would be out of step. Choosing by text has no position to lose: the same box met twice gets the same answer twice.

The pair becomes a small class, MessageBoxAnswer, with the fragment in Says and the caption in Press. It is a class and not a dictionary entry for two reasons. The order has to be dependable, since two fragments may both occur in one text and the first one given should win, and a params array keeps the order the test wrote. Each answer also has to remember whether it was used, which a pair of strings has no room for.

The existing one-button method stays, with its name, parameter and return type, because the form tests already call it with "Yes" or "OK" inside a using statement. It now passes a single answer whose Says is null, and null means that the answer fits any box. I prefer an explicit null to an empty fragment, which would also match everything but only as a side effect of how Contains works. The overloads do not compete, since a string argument cannot convert to a MessageBoxAnswer.

For those callers the clicking is unchanged. The caption comparison is the same exact one after the "&" markers are dropped, Said gets the same text and line break before any click, and a box without the button is still closed. The one thing they gain is that such a box is also recorded in Unexpected. No existing assertion can depend on that, because the member is new.

A box can end up unexpected in two ways: no answer fits its text, or the first fitting answer names a button the box does not have. I treat both alike and do not go on to later answers in the second case. If a test says that the "Delete this" box is answered with Yes and the box offers only OK, the form has changed, and a catch-all further down the list should not cover that up. The box still has to be closed, since a modal box left open would hold the test for ever.

An entry in Unexpected should be enough to mend the test from, so it carries the captions as well as the text. If the test above gives only the "Delete this" answer, the second box is closed and the list holds "The category is deleted. [OK]". The captions come from a helper, ButtonsOf, that looks at the same direct child buttons as the click does, and both go through one Caption method. What the list shows is therefore exactly what an answer has to be spelled like.

The opposite failure is a box that never opens. When a form stops asking for confirmation, a test that merely supplies a Yes passes without noticing. Only when answering ends can that be judged, so I hook the timer's Disposed event, which the end of the caller's using block raises, and add the Says of each unused answer to Missed. Answers with a null Says are skipped there: they make no claim that any particular box will come, and so a one-button call never reports anything missed.

Throwing from that point would be more forceful, but I leave it out. An exception raised while a using block unwinds would replace the failure that the test was already reporting, and that one is usually the more useful of the two. Lists that the test inspects fit how Said works already, and being lists they can be checked for emptiness directly. I make them readonly fields, created together with the object, which needs the generic collections import at the top.

A few edges are worth stating. Fragments match by case, as Contains does, in keeping with the exact comparison of captions. A box met on two ticks may be listed twice in Unexpected, just as its text can already be appended twice to Said, so a test should check for emptiness or for a particular entry and not rely on a count. Used is never reset, so each call should get fresh answers; one that has already served an earlier call would not be reported as missed later. A call with no answers at all closes every box and records each one.

The tests to add would pin down four things with real message boxes: two boxes in one run each get their own button, seen through the DialogResult that comes back; a box that fits nothing is closed and listed with its captions; an answer whose box never opens is in Missed after the using block and not before; and the one-button form still yields the same Said. A fifth, with two fragments that both occur in one text, would fix the rule that the first answer wins. The comment at the top of the file also has to describe the new records, since it says what AnswerMessageBoxes keeps.

@@ -2,10 +2,13 @@
  * Gives tests a DataSet over a fresh test database, plus helpers around one open connection. The
  * constructor opens that connection. Adapter fills a table into DS and builds its insert, update
  * and delete SQL from the table's own columns. Execute, Scalar and Query run SQL with positional
- * parameters. AnswerMessageBoxes polls for open message boxes, answers them and records their text
- * in Said. Dispose closes the connection before disposing the database.
+ * parameters. AnswerMessageBoxes polls for open message boxes and answers them, all with one button
+ * or each by what it says. It records their text in Said, the boxes it had no answer for in
+ * Unexpected and the answers no box called for in Missed. Dispose closes the connection before
+ * disposing the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +16,47 @@
 
 namespace MIS.Tests
 {
+    /// <summary>
+    /// One answer for MainData.AnswerMessageBoxes: a message box whose text contains Says gets the
+    /// button with the text Press. With Says null it fits every box.
+    /// </summary>
+    public sealed class MessageBoxAnswer
+    {
+        public readonly string Says;
+        public readonly string Press;
+
+        /// <summary>Whether a message box has been answered with this; never set back.</summary>
+        public bool Used { get; private set; }
+
+        public MessageBoxAnswer(string says, string press)
+        {
+            Says = says;
+            Press = press;
+        }
+
+        public bool Fits(string text)
+        {
+            return Says == null || text.Contains(Says);
+        }
+
+        /// <summary>Clicks the button in the box; false if the box has no such button.</summary>
+        public bool Click(Form box)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => Caption(b) == Press);
+            if (button == null)
+                return false;
+            Used = true;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>The button's text without the "&amp;" mnemonic markers, so "&amp;Yes" is "Yes".</summary>
+        public static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+    }
+
     /// <summary>
     /// DSMain as frmMain hands it to the set-up lists, on a new database (TestDatabase): each table
     /// filled by an adapter whose insert, update and delete commands are made from the table's
@@ -125,9 +169,21 @@
 
         /// <summary>
         /// While the returned timer runs, each message box that opens is answered with the button
-        /// of the given text (e.g. "Yes", "OK") and its text kept in Said.
+        /// of the given text (e.g. "Yes", "OK") and its text kept in Said. A box without that
+        /// button is closed and kept in Unexpected too.
         /// </summary>
         public IDisposable AnswerMessageBoxes(string button)
+        {
+            return AnswerMessageBoxes(new MessageBoxAnswer(null, button));
+        }
+
+        /// <summary>
+        /// While the returned timer runs, each message box that opens is answered with the first of
+        /// the answers that fits its text, and its text kept in Said. A box that none fits, or that
+        /// lacks the button of the one that does, is closed and kept in Unexpected. When the timer
+        /// is disposed, the answers not used by then are put in Missed.
+        /// </summary>
+        public IDisposable AnswerMessageBoxes(params MessageBoxAnswer[] answers)
         {
             // This is a WinForms timer, so Tick runs on the UI thread every 100 ms, and only while
             // messages are pumped, such as inside a modal message box's loop.
@@ -138,22 +194,38 @@
                 // Application.OpenForms while it is being walked.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    Said += GetText(box) + "\n";
-                    // The "&" mnemonic markers are removed from the button text before comparing,
-                    // so "&Yes" matches "Yes". A box with no such button is simply closed.
-                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                    if (answer != null)
-                        answer.PerformClick();
-                    else
+                    string text = GetText(box);
+                    Said += text + "\n";
+                    // Chosen by text and not by turn, because a box still open at the next tick is
+                    // met again and must get the same answer.
+                    MessageBoxAnswer answer = answers.FirstOrDefault(a => a.Fits(text));
+                    if (answer == null || !answer.Click(box))
+                    {
+                        // Left open, a modal box would hold the test for ever.
+                        Unexpected.Add(text + " [" + string.Join(", ", ButtonsOf(box)) + "]");
                         box.Close();
+                    }
                 }
             };
+            // An answer that fits every box expects none in particular, so it is never missed.
+            timer.Disposed += (s, e) => Missed.AddRange(answers.Where(a => a.Says != null && !a.Used).Select(a => a.Says));
             timer.Start();
             return timer;
         }
 
         /// <summary>What the message boxes answered by AnswerMessageBoxes said.</summary>
         public string Said = "";
+
+        /// <summary>
+        /// The message boxes closed for want of an answer, each as its text and then the buttons it
+        /// offered, e.g. "The category is deleted. [OK]".
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// The Says of each answer that no message box had used when its timer was disposed.
+        /// </summary>
+        public readonly List<string> Missed = new List<string>();
 
         static string GetText(Form box)
         {
@@ -163,6 +235,11 @@
             return field == null ? "" : Convert.ToString(field.GetValue(box));
         }
 
+        static string[] ButtonsOf(Form box)
+        {
+            return box.Controls.OfType<Button>().Select(b => MessageBoxAnswer.Caption(b)).ToArray();
+        }
+
         public void Dispose()
         {
             Conn.Close();
